The gateway `Login` action carries every detail of the sign-in in one body: reading the token lifetime, finding the protocol, building the authenticator, shaping the success response and describing an unknown result. The protocol name is also typed out twice, once for the lookup and once for the error, so the two can drift apart. Please restructure the action so that it reads as a short sequence of steps, with each detail kept apart and the protocol name stated once. Clients must notice nothing: same views, response header, exceptions, trace text and order of work.

`Login` is hard to read because two levels of detail share one body. The outline is simple: refuse a new session, get an authenticator, authenticate, act on the result. Between those steps sit the token lifetime, the protocol lookup and its null check, a constructor call with four arguments, the rule for the response header, and a long trace message followed by an exception built by hand. Anyone who wants to know what the action does with a result first has to get past how the authenticator is put together.

The protocol name adds a smaller, concrete weakness. It is a string literal in the call to `FindProtocol` and again in the `ProtocolNotAvailableException` raised when that call returns null. Nothing ties the two together. If someone changes the lookup and overlooks the exception, the failure names a protocol that was never searched for. A private constant, `GatewayProtocolName`, used in both places rules that out.

I want three private methods, each owning one of those details. `CreateAuthenticator` covers everything from the lifetime to the constructed `AGAuthenticator`. `CreateSuccessResult` covers the response header and the success view. `ReportUnknownResult` traces a state that the switch does not handle and returns the exception to throw. The switch itself stays in `Login`, since choosing between success, challenge and anything else is the real subject of the action.

I could move the whole switch into a method of its own as well, but I decide against it. `Login` would then shrink to little more than a wrapper, and the reader would have to jump once more to find the decision that matters. Passing the full result to `CreateSuccessResult` is also unnecessary: the header depends only on the `gatewayAuthenticatedUser` flag, and the view arguments come from `AuthManager` and the authentication method. A single bool is an honest parameter list.

For the same reason the auth cookie and the primary token stay in the success case. `AuthCookie.Set` runs first, `SetPrimaryToken` second, and only then come the header and the view. Those two calls change the state of the sign-in, whereas `CreateSuccessResult` only prepares what goes back to the client. Leaving them where they are keeps that sequence plain to see and avoids a helper whose name promises less than it does.

Order matters in the setup too. Today the lifetime is read from `ServerSettings` before `FindProtocol` runs, and the null check comes before `Location` is touched. `CreateAuthenticator` keeps exactly that order. If both the setting and the protocol were unusable, the setting would still be the one to fail first. The session check remains in `Login` ahead of the call, so a brand-new session is still refused before any of this work begins.

Exceptions are the part I watch most closely. The comment at the head of the file says that each kind of exception is logged by its own catch and that all of them end in the failure view. The new methods are called from the same place where their code runs today, inside the try, so a `ProtocolNotAvailableException` raised in `CreateAuthenticator` travels to the same catch. Only the stack trace differs, by one extra frame. I say this in the head comment so nobody later moves a call outside the try.

The unknown state needs some care with the compiler. If a helper threw the exception itself, the switch section would still need a statement that visibly ends it. So `ReportUnknownResult` returns the exception and the existing `throw` stays in the default case. That also keeps the comment above that case accurate, and it keeps true the remark before the failure view that every case either returns or throws.

Take a lookup that finds no matching protocol. In the present code `agChallenge` is null, the exception is created with the protocol name, and the constructor is never reached. In the new code `CreateAuthenticator` gets the same null, throws the same exception type with the same name, taken now from the constant, and returns no authenticator. In both cases `Authenticate` is not called, and the request ends in the failure view.

Now take a successful result with `gatewayAuthenticatedUser` false. Today the header is added with the value `true` and the success view is returned for `AuthenticationMethod.Gateway`. `CreateSuccessResult(false)` does the same two things in the same order. With the flag true, both versions skip the header and return the same view. For an unhandled state whose numeric value is 7, the trace message ends in 7 either way, and `Exception.Data` holds the state itself under `AGAuthenticationResultState`.

The methods have to be private for more than tidiness. In ASP.NET MVC, public methods on a controller can be reached as actions, so a public helper here would become something a client could try to call by name. Private methods do not take part in action selection. It also means the class offers other code exactly what it offers now, with `Login` and its POST restriction unchanged.

Making the methods protected and virtual, so that a test could swap in another authenticator, is tempting. I leave that out, because it would turn an internal layout into something subclasses may come to rely on, and whether `AGAuthenticator` can usefully be replaced still has to be checked. Two comments do need attention. The one beside the `Authenticate` call says the flag drives the header set below, so it should now point to `CreateSuccessResult`. The head comment should mention the private methods.

Tests should pin down behaviour through `Login`, not through the private methods. The useful cases are a missing protocol, which must give the failure view and an exception carrying the protocol name; success with the flag false, which must carry the header; success with the flag true, which must not; a challenge, which must come back as the very result the authenticator supplied; and an unknown state, which must be traced with its number. All of them should hold equally before and after the restructuring, which is the whole point of it.

@@ -4,7 +4,9 @@
  * an AGAuthenticator from that choice's location, the token issuing service realm and URL, and the
  * configured token lifetime. On success it sets the auth cookie, stores the primary token and
  * shows the success view. A challenge result is returned as is. Each kind of exception is logged
- * by its own catch, and all of them end in the failure view.
+ * by its own catch, and all of them end in the failure view. Private helpers build the
+ * authenticator, the success response and the report of an unknown result. Login calls them
+ * inside its try, so their exceptions reach the same catches.
  */
 using Obrotro.DeliveryServices.Security.Messages;
 using Obrotro.DeliveryServices.Diagnostics;
@@ -31,6 +33,10 @@
     /// </summary>
     public class GatewayAuthController : AuthBaseController
     {
+        // The protocol looked up among the enumerated choices, and named in the exception when it
+        // is missing.
+        private const string GatewayProtocolName = "GallaVik";
+
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult Login()
         {
@@ -45,24 +51,12 @@
                     throw new NoSessionForAuthenticationException();
                 }
 
-                // The configured token lifetime becomes the lifetime requested for the primary
-                // token.
-                TimeSpan ptLifetime = ServerSettings.Authentication.TokenLifeTime;
-
-                RequestTokenChoice agChallenge = AuthManager.ProtocolEnumerator.FindProtocol("GallaVik");
-
-                // FindProtocol returns null when the enumerated choices hold no GallaVik protocol.
-                // This surfaces as ProtocolNotAvailableException.
-                if (agChallenge == null)
-                {
-                    throw new ProtocolNotAvailableException("GallaVik");
-                }
-
-                var authenticator = new AGAuthenticator(agChallenge.Location, AuthManager.ProtocolEnumerator.TokenIssuingServiceChallenge.Realm, AuthManager.TokenIssuingServiceUrl, ptLifetime);
+                AGAuthenticator authenticator = CreateAuthenticator();
 
                 bool gatewayAuthenticatedUser;
                 // Authenticate also reports, through gatewayAuthenticatedUser, whether the gateway
-                // itself authenticated the user. This flag drives the header set below.
+                // itself authenticated the user. This flag drives the header set by
+                // CreateSuccessResult.
                 var agResult =  authenticator.Authenticate(Request, out gatewayAuthenticatedUser);
                 switch (agResult.Result)
                 {
@@ -70,15 +64,7 @@
                         AuthCookie.Set(HttpContext);
                         AuthManager.SetPrimaryToken(agResult.RequestTokenResponse);     
 
-                        // Tell the client when the user was logged on without a password...
-                        if (!gatewayAuthenticatedUser)
-                        {
-                            // The header is added only on success, and only when the gateway flag
-                            // came back false.
-                            Response.AddHeader("X-Obrotro-GatewayLoginWithoutPassword", "true"); 
-                        }
-
-                        return SetupAuthSuccessView(AuthenticationMethod.Gateway, AuthManager.CredentialUpdateInfo);
+                        return CreateSuccessResult(gatewayAuthenticatedUser);
                     case AuthResultState.ChallengeReceived :
                         // The authenticator supplies a ready-made action result for the challenge,
                         // which goes back to the client unchanged.
@@ -86,9 +72,7 @@
                     // Any other state is traced with its numeric value and rethrown with the state
                     // in Exception.Data. The general catch then logs it as a login failure.
                     default :
-                        AuthTraceSource.TraceEvent(TraceEventType.Error,0, AddSessionIdToSupportMessage("AG client authentication returned unknown enum code. Check for errors on the gateway used for this site: " + (int)agResult.Result));
-                        var exception = new Exception("Unknown / unhandled AGAuthenticationResultState received!");
-                        exception.Data["AGAuthenticationResultState"] = agResult.Result;
+                        Exception exception = ReportUnknownResult(agResult.Result);
                         throw  exception;              
                 }
             }
@@ -116,5 +100,48 @@
             // throws.
             return SetupAuthFailureView();
         }
+
+        // Builds the authenticator for the gateway protocol from the enumerated choices, the token
+        // issuing service and the server settings.
+        private AGAuthenticator CreateAuthenticator()
+        {
+            // The configured token lifetime becomes the lifetime requested for the primary token.
+            TimeSpan ptLifetime = ServerSettings.Authentication.TokenLifeTime;
+
+            RequestTokenChoice agChallenge = AuthManager.ProtocolEnumerator.FindProtocol(GatewayProtocolName);
+
+            // FindProtocol returns null when the enumerated choices do not hold the protocol.
+            // This surfaces as ProtocolNotAvailableException.
+            if (agChallenge == null)
+            {
+                throw new ProtocolNotAvailableException(GatewayProtocolName);
+            }
+
+            return new AGAuthenticator(agChallenge.Location, AuthManager.ProtocolEnumerator.TokenIssuingServiceChallenge.Realm, AuthManager.TokenIssuingServiceUrl, ptLifetime);
+        }
+
+        // Prepares the response for a completed sign-in. The auth cookie and the primary token are
+        // already set when this is called.
+        private ActionResult CreateSuccessResult(bool gatewayAuthenticatedUser)
+        {
+            // Tell the client when the user was logged on without a password. The header is added
+            // only on success, and only when the gateway flag came back false.
+            if (!gatewayAuthenticatedUser)
+            {
+                Response.AddHeader("X-Obrotro-GatewayLoginWithoutPassword", "true");
+            }
+
+            return SetupAuthSuccessView(AuthenticationMethod.Gateway, AuthManager.CredentialUpdateInfo);
+        }
+
+        // Traces a result state that Login does not handle and returns the exception to throw.
+        private Exception ReportUnknownResult(AuthResultState state)
+        {
+            AuthTraceSource.TraceEvent(TraceEventType.Error, 0, AddSessionIdToSupportMessage("AG client authentication returned unknown enum code. Check for errors on the gateway used for this site: " + (int)state));
+
+            var exception = new Exception("Unknown / unhandled AGAuthenticationResultState received!");
+            exception.Data["AGAuthenticationResultState"] = state;
+            return exception;
+        }
     }
 }
